When no article IFC configurations exist, the configuration menu is still enabled for non-admins although it has nothing to offer, and admins get an extra item above the edit entry with nothing before it. The menu should only invite a click when it has something useful to show.

IsEnabled is a constant true, so the menu claims to be usable whatever it would contain. The items come from two sources: one per article configuration, and a block that only admins get. For a user who is not an admin, an empty configuration list therefore means an enabled control that opens onto nothing. The admin block has a milder form of the same gap: it always adds a parameterless IfcConfigurationViewModel before the edit entry. That object is probably the separator, and with no configurations it has nothing to separate.

I make IsEnabled answer the question the menu contents already depend on: the user is an admin, or GetAllArticleConfigurations returns at least one entry. Hiding the control through CanBeVisible is the obvious alternative, but a control that disappears is harder to understand than one that is greyed out, so CanBeVisible stays true. In the admin block, menuItems holds only the configuration items when the extra view model is due, so a count above zero is enough to decide whether it belongs there. The edit entry stays unconditional for admins, since it is probably how a first configuration gets created.

With an empty list and a non-admin, IsEnabled gives true today and gives false afterwards. With an empty list and an admin, IsEnabled remains true, while the menu goes from two items, the extra view model and the edit entry, to the edit entry alone. With two configurations nothing changes: a non-admin has an enabled menu, and an admin still gets the two items, the extra view model and the edit entry, in that order. Tests should pin down these combinations of admin and list size, including that the edit entry is present for an admin with no configurations.

The admin check comes first, so the configurations are only queried for other users. What still has to be checked is when the toolbar reads IsEnabled: if it reads it once, before the configurations are loaded, a non-admin could be left with a disabled menu. It is also worth confirming that GetAllArticleConfigurations is cheap enough to call on each read. BimTab takes this provider as a constructor argument, and that keeps working because no signature changes. The summary at the top of the file says admins always get the extra view model, so it needs to state the new condition.

@@ -1,8 +1,10 @@
 /*
  * Builds the toolbar menu for choosing the active article IFC configuration. GetMenuItems rebuilds
  * the list each time, with one ArticleIfcConfigurationViewModel per configuration, the current one
- * checked, and a handler attached to each. Admins also get an extra IfcConfigurationViewModel and
- * an edit entry. Picking an item stores it as the article configuration, and editing reloads all
+ * checked, and a handler attached to each. Admins also get an edit entry, preceded by an extra
+ * IfcConfigurationViewModel if there are configurations above it. Without any configurations the
+ * menu is enabled for admins only.
+ * Picking an item stores it as the article configuration, and editing reloads all
  * configurations. In both cases, the current data source is told its connection changed if it is
  * an IFC source.
  */
@@ -46,7 +48,12 @@
 
         public override bool CanBeVisible => true;
 
-        public override bool IsEnabled => true;
+        /// <summary>
+        /// False only when the menu would open empty: there are no article configurations and the
+        /// user is not an admin, so there is no edit entry either.
+        /// </summary>
+        public override bool IsEnabled =>
+            userPermission.IsAdmin || configurationProvider.GetAllArticleConfigurations().Any();
 
         protected override IList<object> GetMenuItems()
         {
@@ -77,7 +84,12 @@
 
             if (userPermission.IsAdmin)
             {
-                menuItems.Add(new IfcConfigurationViewModel());
+                // Only needed between the configurations and the edit entry; without any
+                // configurations the edit entry stands alone.
+                if (menuItems.Count > 0)
+                {
+                    menuItems.Add(new IfcConfigurationViewModel());
+                }
 
                 var editVm = new EditIfcConfigurationViewModel(IfcConfigurationType.Article, openConfigurationDialog);
                 editVm.ConfigurationsChanged += OnConfigurationsChanged;
